A stage entry for the tank rifle can only produce one formation. Type 1 brings in a pair, and any other type silently adds nothing, so stage authors have no harder variant to place. Type 2 should bring in a column of three rifles at heights 160, 360 and 560. The outer two should keep their aim on the half of the usual sweep that turns towards the middle of the column, while the centre one sweeps the full range. Type 1 and rifles created directly must behave exactly as now, and the remaining types should still add nothing.

GenerateEnemyUnits takes a type, but it only tests for 1. With type 1 it builds two rifles at x 1400, at heights 260 and 460, and queues both on ToBeAddedSprites. With 2 the condition is false, the method ends, and the list is left as it was. The stage code passes the entry's own "which" value as that type, so an entry can already ask for something else; it simply gets no enemies and no hint why.

A second formation is only worth having if it plays differently from the pair. Three guns all swinging over the same arc would just be more of the same fire. What makes a column interesting is that the outer guns close in on the middle lane while the centre gun still threatens the whole width. That means two rifles in one formation need different sweep limits, and this is where the present code gets in the way.

The limits are written straight into Update: the aim turns back at five quarters of π going up and at three quarters of π going down. Every rifle shares them, and nothing on an instance can narrow the arc. So the cause is not only the missing branch in GenerateEnemyUnits. Each unit has to hold its own lower and upper bound, and Update has to compare against those instead of the two literals.

I considered a subclass for the outer guns, with its own Update. It would have to repeat the drift, the firing and the counter just to change two comparisons, so I reject it. Passing bounds through the constructor is also possible, but Boss2 builds its weapon with the texture alone, and that call has to keep working. Two private fields, given their defaults in the constructor, leave that signature alone and give such rifles the arc they have today.

I store the two bounds themselves rather than a centre and a half width. The defaults can then be the very same float expressions that Update uses now, so the comparisons for existing rifles give identical results. A sum such as π plus a quarter of π could round differently in the last bit. That would rarely matter, but with bounds there is nothing to argue about, and the column needs a lopsided arc anyway.

For the outer guns, XNA draws with y growing downwards, so a rotation a little below π points left and down, and one a little above π points left and up. The gun at height 160 therefore sweeps from three quarters of π up to π, and the gun at 560 sweeps from π up to five quarters of π. Both start at π, aiming straight ahead, and swing towards the middle from there.

The starting direction needs care. clockWise begins false, so a new rifle lowers its rotation first. That suits the upper gun, which starts on its upper bound. The lower gun starts on its lower bound, and with the same flag its first update would step 0.05 below the arc before turning. So I set clockWise to true for that one unit, and the two outer guns move as mirror images from the first update.

The existing pair shows that same small step. Its second rifle starts at three quarters of π, about 2.356, with clockWise false, so its first update takes it to about 2.306 and only then does it turn. I leave this alone on purpose. Correcting it would shift every later aim angle of a formation that stages already use, and the need here is for a new formation, not a retimed old one.

Take type 2 at some level. Under the present lines ToBeAddedSprites gains nothing. Under the new lines it gains three rifles at (1400, 160), (1400, 360) and (1400, 560), each with velocity.X of -1 and health set to 200000 before LevelUp runs. After 16 updates the upper gun is near 2.342, just past its lower bound of about 2.356, and turns; the lower gun is near 3.942, just past 3.927, and turns too. With type 1 both versions queue two rifles with the same positions, rotations, health and order.

Building the pair already repeats the same seven statements twice, and three more copies would be hard to keep in step. One private helper can do the shared work and hand the queued unit back, so the column can narrow it afterwards. The helper keeps the present order: position, velocity, health, rotation, LevelUp, then the queue. Setting the bounds after queueing is safe, because the list holds the same object and the bounds are only read once the unit updates.

Clone needs attention as well. It returns a fresh TankRifle from the texture, which is enough while all rifles share one arc. Once a unit can have a narrower one, a copy of an outer gun would quietly go back to the full sweep. I carry the two bounds over, and nothing else, since the present Clone does not copy position, health or direction either. For a rifle with default bounds the copy is the same as today.

Tests should pin down that type 1 still queues exactly two units with their present positions and rotations, that type 2 queues three, and that a type such as 3 queues none. For the outer guns, running a few dozen updates and checking that rotation never strays more than one 0.05 step past its bounds is sturdier than fixing exact turning updates, because repeated float additions may land just short of π on the way back. Two things still have to be checked: whether any stage already carries a type 2 entry, since it would now bring enemies, and whether a column worth 30000 points before LevelUp, against 20000 for the pair, suits the scoring.

@@ -1,7 +1,7 @@
 /*
- * Tank gun enemy that sweeps its aim back and forth around π, fires cannon balls every fourth
- * update and drifts by its velocity. GenerateEnemyUnits spawns a pair of these for a level and
- * queues them on the sprite manager's ToBeAddedSprites list.
+ * Tank gun enemy that sweeps its aim back and forth between two bounds, fires cannon balls every
+ * fourth update and drifts by its velocity. GenerateEnemyUnits spawns a pair or a column of three
+ * for a level and queues them on the sprite manager's ToBeAddedSprites list.
  */
 using System;
 
@@ -18,9 +18,19 @@
     public class TankRifle : Enemy
     {
         /// <summary>
-        /// Sweep direction; it starts false, so the first sweep lowers rotation.
+        /// Sweep direction; it starts false, so the first sweep lowers rotation unless the
+        /// formation sets it otherwise.
         /// </summary>
         bool clockWise;
+        /// <summary>
+        /// Rotation at which a lowering sweep turns back.
+        /// </summary>
+        float sweepLowerBound;
+        /// <summary>
+        /// Rotation at which a rising sweep turns back.
+        /// </summary>
+        float sweepUpperBound;
+
         public TankRifle(Texture2D texture)
             : base(texture)
         {
@@ -32,6 +42,8 @@
             MaxHealthPoints =HealthPoints = 100000;
             Attack = 700;
             counter = 1;
+            sweepLowerBound = (float)Math.PI * 3 / 4;
+            sweepUpperBound = (float)Math.PI * 5 / 4;
             Score = 10000;
             
             listOfRelativeTriangles.Add(new Vector2[] {new Vector2(95,0), new Vector2(-95,55), new Vector2(-95,-55) });
@@ -41,18 +53,21 @@
 
         public override Sprite Clone()
         {
-            return new TankRifle(texture);
+            TankRifle clone = new TankRifle(texture);
+            clone.sweepLowerBound = sweepLowerBound;
+            clone.sweepUpperBound = sweepUpperBound;
+            return clone;
         }
 
         public override void Update(GameTime gameTime, SpriteManager.SpriteManager spriteManager, SoundManager.SoundManager soundManager)
         {
-            // Rotation swings between 3π/4 and 5π/4 in steps of 0.05. Starting from π, it takes 16
-            // updates to reach the lower bound, then about 32 more to cross the π/2 span to the
-            // upper bound.
+            // Rotation swings between the unit's bounds in steps of 0.05. With the default bounds of
+            // 3π/4 and 5π/4, starting from π, it takes 16 updates to reach the lower bound, then
+            // about 32 more to cross the π/2 span to the upper bound.
             if (clockWise)
             {
                 rotation += 0.05f;
-                if (rotation >= (float)Math.PI * 5 / 4)
+                if (rotation >= sweepUpperBound)
                 {
                     clockWise = false;
                 }
@@ -61,7 +76,7 @@
             else
             {
                 rotation -= 0.05f;
-                if (rotation <= (float)Math.PI * 3 / 4)
+                if (rotation <= sweepLowerBound)
                 {
                     clockWise = true;
                 }
@@ -82,33 +97,47 @@
 
         public static void GenerateEnemyUnits(SpriteManager.SpriteManager spriteManager, int type, int level)
         {
-            // Only type 1 spawns anything; other types add no units.
+            // Types 1 and 2 each spawn a formation; other types add no units.
             if (type == 1)
             {
-            	{
-	                // Two units at x=1400, y=260 and y=460, with starting rotations at opposite
-	                // ends of the sweep range.
-	                Enemy tankRifle = new TankRifle(spriteManager.spriteTexture.T_TankRifleStationary);
-	                tankRifle.position = new Vector2(1400, 260);
-	                tankRifle.velocity.X = -1;
-	                // Health is set to 200000 before LevelUp is called, so any health change
-	                // LevelUp makes starts from that value rather than the constructor's 100000.
-	                tankRifle.MaxHealthPoints = tankRifle.HealthPoints = 200000;
-	                tankRifle.rotation = (float)Math.PI * 5 / 4;
-	                tankRifle.LevelUp(level);
-	
-	                spriteManager.ToBeAddedSprites.Add(tankRifle);
-	                
-	                tankRifle = new TankRifle(spriteManager.spriteTexture.T_TankRifleStationary);
-	                tankRifle.position = new Vector2(1400, 460);
-	                tankRifle.velocity.X = -1;
-	                tankRifle.MaxHealthPoints = tankRifle.HealthPoints = 200000;
-	                tankRifle.rotation = (float)Math.PI * 3 / 4;
-	                tankRifle.LevelUp(level);
-	
-	                spriteManager.ToBeAddedSprites.Add(tankRifle);
-                }
+                // Two units at y=260 and y=460, with starting rotations at opposite ends of the
+                // sweep range.
+                QueueUnit(spriteManager, level, 260, (float)Math.PI * 5 / 4);
+                QueueUnit(spriteManager, level, 460, (float)Math.PI * 3 / 4);
             }
+            else if (type == 2)
+            {
+                // Three units in a column. The outer two only sweep the half of the range that
+                // turns towards the middle; the centre one keeps the full range.
+                TankRifle upperRifle = QueueUnit(spriteManager, level, 160, (float)Math.PI);
+                upperRifle.sweepUpperBound = (float)Math.PI;
+
+                QueueUnit(spriteManager, level, 360, (float)Math.PI);
+
+                // This one starts on its lower bound, so its first sweep has to raise rotation.
+                TankRifle lowerRifle = QueueUnit(spriteManager, level, 560, (float)Math.PI);
+                lowerRifle.sweepLowerBound = (float)Math.PI;
+                lowerRifle.clockWise = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues one unit at x=1400 that drifts toward smaller X, and returns it so that the
+        /// formation can adjust its sweep.
+        /// </summary>
+        static TankRifle QueueUnit(SpriteManager.SpriteManager spriteManager, int level, float y, float startRotation)
+        {
+            TankRifle tankRifle = new TankRifle(spriteManager.spriteTexture.T_TankRifleStationary);
+            tankRifle.position = new Vector2(1400, y);
+            tankRifle.velocity.X = -1;
+            // Health is set to 200000 before LevelUp is called, so any health change
+            // LevelUp makes starts from that value rather than the constructor's 100000.
+            tankRifle.MaxHealthPoints = tankRifle.HealthPoints = 200000;
+            tankRifle.rotation = startRotation;
+            tankRifle.LevelUp(level);
+
+            spriteManager.ToBeAddedSprites.Add(tankRifle);
+            return tankRifle;
         }
 
     }
